A list box with fixed-height rows works out how many whole rows fit, keeps only the row height, and then works out the same count again wherever it is needed. The count and the height can therefore drift apart if one of those places changes, and the code around them carries redundant bounds and a width stored as a vector. We want the fixed height and its row count decided together, once per lookup, with the fixed-row layout reading both from that answer. This is tidying only: row positions, sizes, slot counts and scrolling must stay exactly as they are.

FixedR answers one question today: what fixed height do the rows have, if any. To answer it, it has to call ListBoxLayout.VisibleRows with the inner height, the candidate height and the padding, because a height of which not even one row fits counts as no fixed height at all. It compares that count with zero and then discards it, returning only the height.

Three consumers need exactly that discarded number. VisibleCount calls VisibleRows again with Inner.Height and Definition.Padding, the slot cap under RowsInViewOnly does the same, and the fixed branch of Arrange does it once more through its local strip and pad. All of them pass the same three inputs as FixedR, so the results agree today, but only because each site repeats the arguments faithfully. If someone changes the measure in FixedR, say to leave room for something at the foot of the box, the fallback decision and the counts stop matching with no compiler help.

The smallest sound fix is to let FixedR return the height and the count as a pair, still nullable. Null keeps its present meaning, which is that the variable-height layout applies. A non-null answer then says both how tall the rows are and how many fit, and the second number is positive by construction. The tuple members are Height and Fit, so call sites read plainly without a new type for a private result.

I consider a separate helper that merely wraps the VisibleRows call and takes a height. It would shorten the lines, but callers would still ask twice, once to learn the height and once to learn the count, and the fact that the count is positive would remain implicit. Storing the pair in a field is the other option. FixedRowHeight and PrototypeHeight feed the answer, and callers set them: the inventory screen assigns a FixedRowHeight of 56 and the journal screen turns PrototypeHeight on. A stored pair would need invalidating on each such change, which is more machinery than the duplication deserves. FixedR therefore stays a method that computes afresh.

The choice of height also simplifies. The present expression takes FixedRowHeight, then the prototype's height if PrototypeHeight is set, then the same prototype height if _allIconRows is set. The last two steps yield the same value, so they become one condition joined with an or. FixedRowHeight still wins whenever it has a value. With FixedRowHeight null, PrototypeHeight false, _allIconRows true and a prototype 40 high, the present chain skips the first two steps and gives 40; the joined condition gives 40 too. With both flags false, each version gives null.

A worked case for the counts: take a height of 56, and suppose VisibleRows reports 5 for the box. With 12 items and first at 9, VisibleCount currently gets 56 from FixedR, asks for 5 again, and returns the larger of 1 and the smaller of 5 and 3, which is 3. Afterwards it receives 56 and 5 together and returns the same 3. The outer minimum of 1 has to stay there, because with first at 12 the remaining count is 0 and the present code still reports 1.

The slot cap is different. There wanted already starts as the larger of 1 and the item count, and a non-null answer from FixedR guarantees a count above zero. The smaller of two numbers that are each at least 1 is at least 1, so the extra outer Math.Max does nothing. With 12 items and a fit of 5, both forms give 5; with an empty list, both give 1, which preserves the blank slot that the code deliberately keeps. If VisibleRows reports 0, FixedR is null before and after, and no cap applies.

In the fixed branch of Arrange, the local visible goes away and the loop uses the pair for both the hiding test and the call to ListBoxLayout.Row. That matters most here, since Row takes the height and the count side by side and they should come from one answer. The same block keeps its row width in a Vector2 whose second component is always 0 and of which only X is read. A plain number says what it is, and the final Size is the same product with Scale.

Arrange still asks FixedR twice, once for the cap and once for the layout. I leave that alone on purpose: between the two, row nodes are created and RowFactory and RowSetup run, and I do not want to assume that such a callback never touches the list's settings. Asking again keeps the present timing. RowHeight needs only the height, so it reads Height and multiplies by Scale as before.

A test should pin the observable results rather than the pair. Useful cases are a fixed-height list scrolled near its end, an empty list with RowsInViewOnly on, a box too short for a single fixed row, which must fall back to the variable layout, and a list of icon rows with neither height setting given. In each, the number of row nodes, which of them are visible, and their Position and Size should match what the present code produces. No signature that other screens use changes, so callers need no attention.

@@ -382,21 +382,27 @@
         Arrange();
     }
 
-    /// <summary>The fixed row height, in design units, when rows fill whole strips; else null.</summary>
-    private int? FixedR()
+    /// <summary>
+    /// The fixed row height, in design units, with the number of whole rows of that height the
+    /// box holds (always at least one); null when rows do not fill whole strips.
+    /// </summary>
+    private (int Height, int Fit)? FixedR()
     {
         var proto = Definition.ProtoItem;
         if (proto is null)
         {
             return null;
         }
-        var rowHeight = FixedRowHeight ?? (PrototypeHeight ? proto.Extent.Height : (int?)null)
-            ?? (_allIconRows ? proto.Extent.Height : null);
+        var fixedHeight = FixedRowHeight
+            ?? (PrototypeHeight || _allIconRows ? proto.Extent.Height : (int?)null);
+        if (fixedHeight is not { } height)
+        {
+            return null;
+        }
+        var fit = ListBoxLayout.VisibleRows(Inner.Height, height, Definition.Padding);
         // When not even one row of this height fits, the list falls back to the variable-height
         // layout.
-        return rowHeight is null || ListBoxLayout.VisibleRows(Inner.Height, rowHeight.Value, Definition.Padding) <= 0
-            ? null
-            : rowHeight;
+        return fit > 0 ? (height, fit) : null;
     }
 
     /// <summary>The box inside its border, as offsets from the box's own origin.</summary>
@@ -439,12 +445,10 @@
         {
             return 0;
         }
-        if (FixedR() is { } rowHeight)
+        if (FixedR() is { } fixedRows)
         {
             // At least one row is always counted, even when no items remain after first.
-            return Math.Max(1, Math.Min(
-                ListBoxLayout.VisibleRows(Inner.Height, rowHeight, Definition.Padding),
-                _items.Count - first));
+            return Math.Max(1, Math.Min(fixedRows.Fit, _items.Count - first));
         }
         // Prototype height for a row with icons; a plain row shrinks to its text box
         // when the type offers more.
@@ -462,9 +466,9 @@
         {
             return 0;
         }
-        if (FixedR() is { } rowHeight)
-        {
-            return rowHeight * Scale;
+        if (FixedR() is { } fixedRows)
+        {
+            return fixedRows.Height * Scale;
         }
         // Text rows are inset by their own margins and take the height of their
         // wrapped text.
@@ -498,10 +502,10 @@
         var wanted = Math.Max(1, _items.Count);
         // The number of slots is capped at the whole rows that fit, so one slot is bound per
         // visible row.
-        if (RowsInViewOnly && FixedR() is { } cutHeight)
-        {
-            wanted = Math.Max(1, Math.Min(wanted,
-                ListBoxLayout.VisibleRows(Inner.Height, cutHeight, Definition.Padding)));
+        if (RowsInViewOnly && FixedR() is { } cutRows)
+        {
+            // Both figures are at least one, so a slot always remains.
+            wanted = Math.Min(wanted, cutRows.Fit);
         }
         while (_rows.Count < wanted)
         {
@@ -572,29 +576,29 @@
         }
         var firstRowTop = new Vector2(proto.Extent.Left - Definition.Extent.Left,
             proto.Extent.Top - Definition.Extent.Top) * Scale;
-        if (FixedR() is { } fixedHeight)
+        if (FixedR() is { } fixedRows)
         {
             // Fixed rows occupy whole strips of their own height inside the box.
             _pixelMode = false; // no pixel geometry at all past this guard
             _pixelOffset = 0;
             var strip = Inner;
             var pad = Definition.Padding;
-            var visible = ListBoxLayout.VisibleRows(strip.Height, fixedHeight, pad);
             // Rows span the inner strip less the padding on both sides. For example, a strip 200
             // wide with padding 4 gives 192 design units, then Scale applies.
-            var rowWidth = new Vector2(Math.Max(0, strip.Width - 2 * pad), 0);
+            var rowWidth = Math.Max(0, strip.Width - 2 * pad);
             for (var i = 0; i < _rows.Count; i++)
             {
                 var row = _rows[i];
                 var index = _first + i;
-                if (i >= visible || index >= _items.Count)
+                if (i >= fixedRows.Fit || index >= _items.Count)
                 {
                     row.Visible = false;
                     continue;
                 }
-                var (rowTop, rowHeight) = ListBoxLayout.Row(i, strip.Height, fixedHeight, pad, visible);
+                var (rowTop, rowHeight) = ListBoxLayout.Row(
+                    i, strip.Height, fixedRows.Height, pad, fixedRows.Fit);
                 row.Position = new Vector2(strip.Left + pad, strip.Top + rowTop) * Scale;
-                row.Size = new Vector2(rowWidth.X, rowHeight) * Scale;
+                row.Size = new Vector2(rowWidth, rowHeight) * Scale;
                 Show(row, _items[index]);
             }
 
